Every message written through NetDataOutputStream is gzipped unless the sender turns compression off for that one message or the context's control flags forbid it. For very small messages this is a loss, because gzip's fixed overhead makes the result larger than the raw data and costs time on both ends. Code that owns a stream should be able to state once the raw size below which messages go out uncompressed, and have that hold for every message the stream carries. Streams that state nothing must produce exactly what they produce today, and receivers must need no change.

The decision to compress rests on two things today: the compress field and bit 512 of context.controlFlags. If the field is true and the bit is clear, the data is gzipped, whatever its length. Nothing in that condition looks at how much data there is, and that is the gap. A message of a few bytes takes the same path as one of many kilobytes.

For small input that path works against itself. The gzip format has a ten byte header and an eight byte trailer, so the output carries eighteen bytes before any payload. Take a message of 10 raw bytes. Under the present condition, with compress true and the bit clear, it becomes more than 18 bytes of gzip data plus the trailing 1 byte. Sent raw it would be 10 bytes plus the trailing 0 byte, 11 in all. The sender also spends effort on deflating and the receiver on inflating, for a larger result.

The existing way out is setNoCompress, which Invocation and InvocationResult already call while they write themselves. It is the wrong tool here. As the comment on the field says, it clears the setting for the current message only, so it has to be repeated each time. It also has to be called by somebody who knows how long the message will be, and a class writing its own fields usually does not know that until it has finished. The stream does know, at the moment it builds the final form.

So I want a minimum size held by the stream and compared at that moment. A setter, setMinCompressSize, stores it, and the condition gets a third term, byteStream.size() >= minCompressSize. With a minimum of 256, the 10 byte message fails the comparison and goes out as 11 bytes ending in 0, while a message of exactly 256 raw bytes passes and is compressed as before. I put the new term last, so the first two checks are evaluated as they are now, and a stream with compression turned off still never looks at the context.

I considered compressing first and keeping whichever form is shorter. That would always choose the smaller output, but it pays the full cost of gzip on exactly the messages where it is wasted, and it gives the owner nothing to tune. A plain threshold is cheaper and easier to predict. It can misjudge a short but very repetitive message, which is acceptable because the owner picks the number.

The default has to be 0. A size is never negative, so the comparison is then always true and the condition reduces to the two checks that exist now. I know StreamPipe creates its streams with the no-argument constructor and that both it and HttpPipe read the result through getSize, getByteArray or writeTo; none of them sets a minimum, so their bytes do not change. A negative argument behaves like 0 for the same reason, so I see no need to reject it, only to say so in the setter's comment.

What is counted needs care. getSize includes the trailing flag byte, whereas a threshold is most naturally stated in data bytes. At the point of the check no final form exists yet, so the buffer should hold only what was written, and byteStream.size() is the raw count. I ask the buffer and not the stream's own inherited size(), because the inherited count belongs to the base class, and resetting the buffer here probably does not bring it back to zero.

The other question is what reset does to the setting. It puts compress back to true, since that choice belongs to one message. The minimum describes the stream, and the pipes reset a stream between messages, so clearing it there would make the feature nearly useless. I leave it alone in reset and say so in a comment, because the difference between the two settings would otherwise look like an oversight. There is also a timing rule: the final form is cached until reset, so a minimum set after it has been built applies only from the following message. The setter's comment states that too.

Nothing changes for receivers. A message below the minimum takes the raw form with the 0 byte, which is already one of the two forms described at the top of the file and already what a message with compression switched off uses. I extend that header comment so the size rule is found along with the format, and I add a getter so that an owner can read the value back.

A test should pin down the boundary and the lifetime. With a minimum of 256 and a context whose bit 512 is clear, 255 raw bytes should give a size of 256 and a last byte of 0, and 256 raw bytes should end in 1. After a reset, a short message should still go out raw. A stream with no minimum should still compress a 10 byte message, and setNoCompress should still win for a message far above the minimum.

@@ -3,6 +3,10 @@
  * request for its size, bytes or contents. The final form is either gzip-compressed data followed
  * by a 1 byte, or the raw data followed by a 0 byte. The result is cached until reset, so all
  * writes must come before getSize, getByteArray or writeTo.
+ *
+ * Data shorter than the minimum given to setMinCompressSize takes the raw form, because gzip adds
+ * a fixed overhead that makes very small messages larger. The minimum is 0 unless set, which
+ * leaves no message out of compression because of its size.
  */
 using System;
 
@@ -28,6 +32,11 @@
 	/// Starts true and reset restores it; setNoCompress clears it for the current message only.
 	/// </summary>
 	private bool compress;
+	/// <summary>
+	/// Smallest number of raw data bytes, without the trailing flag byte, that is compressed.
+	/// Unlike compress it belongs to the stream and not to one message, so reset keeps it.
+	/// </summary>
+	private int minCompressSize = 0;
 
 //--- PRIVATE ---
 
@@ -68,6 +77,7 @@
 {
 	resultStream = null;
 	compress = true;
+	// minCompressSize is left alone on purpose: it holds for every message of this stream.
 	byteStream.reset();
 }
 
@@ -77,6 +87,30 @@
 public virtual void setNoCompress()
 {
 	compress = false;
+}
+
+/**
+ * setMinCompressSize method.
+ *
+ * Sets how many raw data bytes, not counting the trailing flag byte, a message needs to be
+ * compressed. Shorter messages go out raw with the 0 flag. With 0 or a negative value no message
+ * is too short. The value never turns compression on for a message that setNoCompress or the
+ * context excludes.
+ *
+ * The value is kept by reset. If the final form of the current message is already built, the new
+ * value counts from the next message on.
+ */
+public virtual void setMinCompressSize(int minCompressSize)
+{
+	this.minCompressSize = minCompressSize;
+}
+
+/**
+ * getMinCompressSize method.
+ */
+public virtual int getMinCompressSize()
+{
+	return minCompressSize;
 }
 
 /**
@@ -112,9 +146,12 @@
 	{
 		return resultStream;
 	}
-	// Compression is skipped when setNoCompress was called or when bit 512 of the context's
-	// control flags is set.
-	if (compress && (context.controlFlags & 512) == 0)
+	// Compression is skipped when setNoCompress was called, when bit 512 of the context's
+	// control flags is set, or when there is less data than minCompressSize. The flag byte is not
+	// written yet at this point, so the buffer size is the raw data size.
+	if (compress
+		&& (context.controlFlags & 512) == 0
+		&& byteStream.size() >= minCompressSize)
 	{
 		try
 		{
